In the character story popup, an answer that arrives late for a character opened earlier is applied to whichever character is open now. The wrong record or interview picture can appear, or the record tab can unlock. Late answers must leave the current character's view alone.

The record request passes a callback that stores whatever arrives in `_characterRecord`, calls `createRecord` and enables the record tab. It never asks whether the popup still holds the character the request was made for. The interview download has the same gap: its callback turns on `_recordInterviewTexture` with the received texture, or shows `_recordInterviewErrorLabel`, whatever is open by then. The popup is probably one reused instance, so both callbacks write into fields that may already serve someone else.

Take class 3 opened first and class 7 opened before the first answer returns. Today the answer for 3 lands in `_characterRecord` and unlocks the tab while 7 is open, and if it comes after the answer for 7 it overwrites the right record. With the check, the answer for 3 returns before touching the field, and only the answer for 7 is stored and unlocks the tab. Likewise, a failed interview download for 3 raises the error label over 7 today; afterwards it shows nothing.

I compare the `PopupData` object rather than `characterClass`. The lobby code passes a new `PopupData` with each `SetData` call, so identity marks one opening of the popup. Comparing class numbers would still let an answer from an earlier opening of the same character through, even if the later opening should keep the record locked. Cancelling the requests would need support from the API and texture cache that I would have to check for, and a test at the point of arrival is enough. In the download I take the reference before the yield, because `_popupData` may have changed when the callback runs.

The local file handling in the download callback stays unconditional: it works on the `localFilePath` of the requested picture, so it is right even when the picture is no longer wanted. Only the visible result is held back. A test should deliver two record answers in reverse order and expect the later character's record to stay, deliver a stale answer alone and expect the tab to remain locked, and finish a stale download both with and without a texture, expecting neither image nor error label to change. An answer for the current opening must behave as it does now.

@@ -152,6 +152,12 @@
                 // createRecord has run. Outside debug mode, the record tab therefore takes no
                 // clicks until the record exists.
                 CharacterApi.RequestCharacterRecord(_popupData.characterClass, (res) => {
+                    // A late response for data the popup no longer holds must not replace the
+                    // current record or unlock the tab.
+                    if (popupData != _popupData) {
+                        return;
+                    }
+
                     _characterRecord = res;
                     _characterRecord.createRecord();
                     this.EnableRecordTab(true);
@@ -232,7 +238,8 @@
 
         // On success, any leftover .png copy is deleted. An existing extensionless file is read,
         // then deleted and rewritten with the texture hash, and the image is shown. A null texture
-        // shows the error label instead.
+        // shows the error label instead. Neither is shown if the popup holds other data by then.
+        PopupData requestedData = _popupData;
         yield return WebTextureCache.Instance.DownLoadTexture(url, localFilePath, true, (err, webTexture) => {
 
             if (webTexture != null) {
@@ -253,9 +260,11 @@
 
                 }
 
-                _recordInterviewTexture.enabled = true;
-                _recordInterviewTexture.mainTexture = webTexture.texture;
-            } else {
+                if (requestedData == _popupData) {
+                    _recordInterviewTexture.enabled = true;
+                    _recordInterviewTexture.mainTexture = webTexture.texture;
+                }
+            } else if (requestedData == _popupData) {
                 _recordInterviewErrorLabel.gameObject.SetActive(true);
             }
         });
